A table can decode any single cell, but it offers no way to change one. Correcting one value in a stored record means working out byte positions by hand. Let callers replace one cell of a stored record, as a typed value or as text, keeping the record's place and Index, and let them find a record's list position from its Index. A rejected value must leave the record unchanged. Rows added from text must also always land where reads look for each column, and a cell too wide for its column should fail with an ArgumentException naming that column.

GetField takes a list position and a column number and returns a decoded value, and nothing beside it goes the other way. A caller who wants to fix one quantity or one time in a stored record has to fetch the record, sum the column widths, encode the value and poke bytes into RecordData. That arithmetic is this class's own job, so the class should do it.

Before adding a writer I look at how the layout is expressed today, because a writer needs the same offsets as the reader. The sum of column widths is worked out separately in GetRecordLength and in GetField, and AddRecordAsString keeps a third running position called dataIndex. A fourth copy in a new method would be the easy route and the wrong one.

The three copies do not even follow the same rule. GetRecordLength and GetField advance by type.DataLength. AddRecordAsString advances by cellData.Length, the number of bytes the encoder happened to return. As long as every encoder returns exactly DataLength bytes the results agree, and nothing in the loop makes sure of that.

Take the template from the GetField comment: Text20, Time and Record Nr, so 20, 2 and 2 bytes. Suppose the text encoder returned 5 bytes for a short text. The present loop writes the Time cell at bytes 5 and 6, while GetField reads column 1 from bytes 20 and 21 and finds zeros there. With the new lines the text occupies bytes 0 to 4, bytes 5 to 19 are zero, and Time goes to 20 and 21, where it is read. Whether any type really returns a short array still has to be checked in the DBType classes; probably most pad to full width, and for those the stored bytes are identical to today's.

The opposite case is a cell that is too wide. With the same template a 21-byte text pushes Time to 21 and 22 and Record Nr to 23 and 24, and the array has only 24 bytes, so the loop dies with an IndexOutOfRangeException that points at no column. With the new lines the text cell itself is refused with an ArgumentException stating column 0, 21 bytes and a width of 20. That is a change a caller could notice, so it belongs in the request. The row fails in both versions; only the explanation improves.

So I want one function that knows where a column starts, GetColumnOffset, and two small ones on top of it, ReadCell and WriteCell. GetRecordLength becomes the offset just past the last column, which is the same sum as before. GetField becomes a range test, a ReadCell and a FromRecordData. AddRecordAsString keeps its loop and its parsing and hands each value to WriteCell. Calling GetColumnOffset for each cell repeats a few additions per row, which I accept because templates are probably a handful of columns wide and there is then no second running total to drift.

GetField has to keep its results exactly. It fetches the record first, so a bad record position still fails as it does now, and a column outside the template, negative or too large, still gives null. I keep the byte-by-byte loop in ReadCell instead of Array.Copy, because a record whose data is shorter than the layout raises IndexOutOfRangeException today, and Array.Copy would raise a different exception. The test suite already reads a long out of position 0, column 0, and that path decodes the same bytes.

For writing I choose the opposite answer to a bad column. Returning null from a read tells the caller something; ignoring a write tells them nothing and loses their value. SetField and SetFieldAsString therefore throw ArgumentOutOfRangeException when the column is not in the template.

SetField works on a clone of RecordData and assigns the result at the end. If encoding throws, or the value is too wide, the record has not been touched. Assigning through the property also avoids depending on whether its getter returns the live array. When a cell is shorter than its column, WriteCell clears the remainder, since otherwise the tail of a longer previous text would show through behind the new one.

There is also validity to think about. AddRecord probably screens records through IsValidRecord, and an edit should not be a way around that. After assigning the new bytes SetField asks the record itself, and if the answer is no it puts the old bytes back and throws an ArgumentException. I ask the existing record and not a fresh one, because validity may depend on more than the bytes. Since the same object stays in the list, its position is unchanged, and SetField never touches Index. I do assume that the RecordData setter does nothing to Index or to the modification items, and that needs a quick look in VScanRecord.

An alternative would be to remove the record and add a rebuilt one through AddRecordAsString. That moves the row to the end, gives it a new VScanRecord without the old Index, and forces every other cell through a text round trip. For numbers and dates that trip may not be exact. Replacing only the cell's own bytes avoids all of it.

Then there is addressing. DatabaseObject adds records under an explicit Index and marks modifications by that Index, while GetField and the new writers work on list positions. GetRecordUsingRecordIndex hands back the record but not its position, so the two halves do not meet. GetRecordPosition closes that gap: it returns the position of the first match, or -1. I build GetRecordUsingRecordIndex on it so the search exists once; first match wins and null for no match, as now. With Index values 7, 9 and 9 in the list, asking for 9 gives position 1, and the lookup still returns that second record.

SetFieldAsString parses with the column type's FromString, the same call AddRecordAsString makes, so text accepted when a row is added is accepted when a cell is corrected. What FromString does with malformed text is up to the type, and I do not add a second opinion here. If it throws, the record has not yet been altered.

Tests should pin a three-column table with widths 20, 2 and 2: change column 1, then check that columns 0 and 2, the Index and the count are as before. A long text replaced by a shorter one should read back without leftovers. A column of -1 and one equal to the template count should give null from GetField and an exception from SetField. A lookup with a duplicated Index and one with a missing Index cover GetRecordPosition, and a row added from text should still give the same RecordData as it does now for full-width cells.

@@ -1,10 +1,11 @@
 /*
  * Stores a table's records as packed byte arrays whose layout comes from the template. Each
  * template column maps through DBTypes.GetDBType to a type with a fixed DataLength, and a record
- * is those cells joined in column order. AddRecordAsString encodes string cells into that layout,
- * and GetField walks the same offsets to cut one cell out and decode it. A record is reached
- * either by its list position or by its own Index, which GetRecordUsingRecordIndex and AddModItem
- * search for.
+ * is those cells joined in column order. GetColumnOffset alone says where a column starts, and
+ * ReadCell and WriteCell build on it, so AddRecordAsString, GetField and SetField agree on the
+ * layout. A record is reached either by its list position or by its own Index, which
+ * GetRecordUsingRecordIndex and AddModItem search for; GetRecordPosition turns an Index into a
+ * list position.
  */
 using System;
 using System.Collections;
@@ -108,12 +109,25 @@
 		/// </summary>
 		public VScanRecord GetRecordUsingRecordIndex(int index)
 		{
-			foreach (VScanRecord record in m_Records)
-			{
-				if (record.Index == index)
-					return record;
-			}
-			return null;
+			int position = GetRecordPosition(index);
+			if (position < 0)
+				return null;
+
+			return GetRecord(position);
+		}
+
+		/// <summary>
+		/// List position of the first record that carries the given Index, or -1 when there is
+		/// none. The position is what GetField and SetField expect.
+		/// </summary>
+		public int GetRecordPosition(int recordindex)
+		{
+			for (int i = 0; i < m_Records.Count; i++)
+			{
+				if (GetRecord(i).Index == recordindex)
+					return i;
+			}
+			return -1;
 		}
 
 		public void RemoveRecord(int index)
@@ -133,15 +147,8 @@
 		/// </summary>
 		public int GetRecordLength()
 		{
-			int dataLength=0;
-			
-			for (int col=0; col<m_Template.Count; col++)
-			{
-                DBType type;
-				type = DBTypes.GetDBType(m_Template.GetColumnType(col));
-				dataLength += type.DataLength;
-			}
-			return dataLength;
+			// The record ends where a column after the last one would start.
+			return GetColumnOffset(m_Template.Count);
 		}
 
 		public void AddRecordAsString(string[] recordstring)
@@ -149,20 +156,14 @@
 			// recordstring array must have the same length as the tables template
 			System.Diagnostics.Debug.Assert(m_Template.Count == recordstring.Length);
 
-			int dataIndex=0;
 			byte[] data = new byte[GetRecordLength()];
             for (int col = 0; col < m_Template.Count; col++)
             {
                 DBType type;
                 type = DBTypes.GetDBType(m_Template.GetColumnType(col));
-                // Each cell is parsed with FromString, re-encoded with ToRecordData, then copied
-                // at the running offset.
-                byte[] cellData = type.ToRecordData(type.FromString(recordstring[col]));
-                for (int i = 0; i < cellData.Length; i++)
-                {
-                    data[i + dataIndex] = cellData[i];
-                }
-                dataIndex += cellData.Length;
+                // Each cell is parsed with FromString, then WriteCell encodes it and puts it
+                // where GetField looks for the column.
+                WriteCell(data, col, type.FromString(recordstring[col]));
             }
 			
 			VScanRecord record = new VScanRecord();
@@ -174,32 +175,39 @@
 		{
 			// Return object of the apropriate type
 			VScanRecord rec = GetRecord(recordNr);
-			// A column's offset is the sum of the widths before it: with Text20, Time and Record
-			// Nr columns, column 2 starts at byte 22 and spans 2 bytes. A columnNr past the
-			// template returns null.
-			int baseIndex = 0;
-			for (int col = 0; col < m_Template.Count; col++)
-			{
-				DBType type = DBTypes.GetDBType(m_Template.GetColumnType(col));
-				if (col != columnNr)
-				{
-					baseIndex += type.DataLength;
-				}
-				else
-				{
-					byte[] data = new byte[type.DataLength];
-					for (int j = baseIndex; j < baseIndex + type.DataLength; j++)
-					{
-						data[j - baseIndex] = rec.RecordData[j];
-					}
-					return type.FromRecordData(data);
-				}
-				
-			}
-			return null;
-		}
-
-
+			// A columnNr outside the template returns null.
+			if (!IsTemplateColumn(columnNr))
+				return null;
+
+			return GetColumnDBType(columnNr).FromRecordData(ReadCell(rec.RecordData, columnNr));
+		}
+
+
+
+		/// <summary>
+		/// Replaces one cell of a stored record; the other cells and the record's place in the
+		/// table stay as they are. The value must have the type GetField returns for the column.
+		/// When the value is refused, the record keeps its old data.
+		/// </summary>
+		public void SetField(int recordNr, int columnNr, object value)
+		{
+			VScanRecord rec = GetRecord(recordNr);
+			// Unlike GetField, a column outside the template throws, so no value is lost unseen.
+			if (!IsTemplateColumn(columnNr))
+				throw new ArgumentOutOfRangeException("columnNr");
+
+			// The cell is written into a copy, so a failing encoder cannot leave half a cell.
+			byte[] oldData = rec.RecordData;
+			byte[] newData = (byte[])oldData.Clone();
+			WriteCell(newData, columnNr, value);
+
+			rec.RecordData = newData;
+			if (!rec.IsValidRecord)
+			{
+				rec.RecordData = oldData;
+				throw new ArgumentException("The value for column " + columnNr + " makes the record invalid.");
+			}
+		}
 
 		public string GetFieldAsString(int recordNr, int columnNr)
 		{
@@ -220,6 +228,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Same as SetField, with the value given as text in the form AddRecordAsString takes.
+		/// </summary>
+		public void SetFieldAsString(int recordNr, int columnNr, string fieldstring)
+		{
+			if (!IsTemplateColumn(columnNr))
+				throw new ArgumentOutOfRangeException("columnNr");
+
+			SetField(recordNr, columnNr, GetColumnDBType(columnNr).FromString(fieldstring));
+		}
 
 		public void AddModItem(int recordindex, byte itemnr)
 		{
@@ -233,6 +252,57 @@
 		}
 
 
+
+		#region "Record layout"
+		private bool IsTemplateColumn(int columnNr)
+		{
+			return columnNr >= 0 && columnNr < m_Template.Count;
+		}
+
+		private DBType GetColumnDBType(int columnNr)
+		{
+			return DBTypes.GetDBType(m_Template.GetColumnType(columnNr));
+		}
+
+		// A column's offset is the sum of the widths before it: with Text20, Time and Record Nr
+		// columns, column 2 starts at byte 22 and spans 2 bytes.
+		private int GetColumnOffset(int columnNr)
+		{
+			int offset = 0;
+			for (int col = 0; col < columnNr; col++)
+			{
+				offset += GetColumnDBType(col).DataLength;
+			}
+			return offset;
+		}
+
+		private byte[] ReadCell(byte[] data, int columnNr)
+		{
+			int offset = GetColumnOffset(columnNr);
+			byte[] cellData = new byte[GetColumnDBType(columnNr).DataLength];
+			for (int i = 0; i < cellData.Length; i++)
+			{
+				cellData[i] = data[offset + i];
+			}
+			return cellData;
+		}
+
+		private void WriteCell(byte[] data, int columnNr, object value)
+		{
+			DBType type = GetColumnDBType(columnNr);
+			byte[] cellData = type.ToRecordData(value);
+			if (cellData.Length > type.DataLength)
+				throw new ArgumentException("The value for column " + columnNr + " takes " + cellData.Length
+					+ " bytes, but the column is " + type.DataLength + " bytes wide.");
+
+			// A short cell is filled up with zeros, which also clears what the column held before.
+			int offset = GetColumnOffset(columnNr);
+			for (int i = 0; i < type.DataLength; i++)
+			{
+				data[offset + i] = i < cellData.Length ? cellData[i] : (byte)0;
+			}
+		}
+		#endregion
 
 		#region "Data member"
 		string m_TableVersion;
